Logging out always drops the user back on the first tab. Someone who logs out while looking at guest house locations or their applications lands on the home tab of the rebuilt shell, and has to find their way back. After confirming logout, the signed-out shell should open on the tab the user was on. Every other place that opens the shell should keep opening it on the first tab. The logout item should still end up disabled and without its icon, as it does today.

The shell builds its four tabs in the constructor, in a fixed order: MainPage, CheckOthersPage, GuestHouseLocationPage, MyApplicationsPage. It then enables or disables the Logout toolbar item depending on whether UserMobile is stored. On logout, Logout_Clicked asks for confirmation. It saves the PIN, clears preferences, restores the PIN, and disables the Logout item again by setting the same two properties the constructor sets. Then it replaces Application.Current.MainPage with a NavigationPage wrapping a brand new TabViewPage. The new shell never has a tab selected explicitly, so a TabbedPage shows its first child. That explains the behaviour. Whatever tab was open, the user ends up on MainPage.

Rebuilding the shell is deliberate. The tab pages probably read the stored login state when they are built, so they have to be rebuilt to show the signed-out state. I keep that. What's missing is a way to tell the new shell which tab to open on. The outgoing shell already knows this: CurrentPage is the selected child, and Children.IndexOf(CurrentPage) gives its position. Passing that position into the new TabViewPage and setting CurrentPage there after the children are added does the job.

Existing callers build the shell with new TabViewPage(). That happens in App, ConfirmPINPage, FillProfilePage and NewApplicationPage, and all of them should keep landing on the first tab. So the parameterless constructor stays and chains to a new overload with 0. The overload only changes the selection when the index is greater than 0 and less than Children.Count. With 0 nothing is touched, and the shell behaves exactly as before. The upper bound check guards against a stale or wrong index. The lower bound also covers IndexOf returning -1, which happens if CurrentPage were somehow null or not a child. I considered storing the tab index in Preferences instead. Preferences.Clear would wipe it during logout, so it would need the same save-and-restore dance as the PIN. It would also add a new stored key that nothing else needs. Passing the index directly is simpler and leaves stored data untouched.

The enable/disable block for the Logout item currently appears twice: once in the constructor, and once inline in Logout_Clicked with hard-coded values. I move it into a private UpdateLogoutItem method. The constructor and the logout handler both call it. In the handler, UserMobile has just been cleared, so the method takes the empty branch and sets IsEnabled to false and the icon to "sa", exactly as the inline lines did. The comment about a missing or empty UserMobile moves with the check. The file header comment describes logout as swapping in a fresh shell, so I add that the shell opens on the same tab.

In the handler I read the index right after the user confirms and before the preferences are cleared. The old shell is still the one on screen then, so CurrentPage reflects what the user sees. The PIN comment stays directly above the PIN lines it describes.

For example, say the user is on the guest house location tab, index 2, and confirms logout. Today the new shell opens with MainPage selected. With the change, Children.IndexOf(CurrentPage) is 2, and the new TabViewPage(2) sets CurrentPage to Children[2], the fresh GuestHouseLocationPage. If the user logs out from the first tab, the index is 0, nothing is set, and the result is the same as today. A call such as new TabViewPage(7) also leaves the first tab selected.

A test should check three things. The parameterless constructor leaves the first child selected. The overload selects the matching child for 1 through 3 and ignores -1 and 4. After a confirmed logout the new shell's CurrentPage sits at the same index as before, while Logout is disabled and the PIN survives. Setting CurrentPage inside the constructor before the page is attached is probably honoured on Android with the bottom toolbar placement, but that still has to be checked on a device.

@@ -1,7 +1,7 @@
 /*
  * Sets up the app's bottom-tab shell of four pages, with a toolbar logout item enabled only when a
  * mobile number is stored. Logout asks for confirmation, clears stored preferences except the PIN,
- * and swaps in a fresh shell so all tabs rebuild signed out.
+ * and swaps in a fresh shell, opened on the same tab, so all tabs rebuild signed out.
  */
 using System;
 using Xamarin.Forms;
@@ -13,7 +13,13 @@
 {
     public partial class TabViewPage : Xamarin.Forms.TabbedPage
     {
-        public TabViewPage()
+        public TabViewPage() : this(0)
+        {
+        }
+
+        // Opens the shell on the tab at selectedTabIndex; an index outside the four tabs leaves
+        // the first tab selected.
+        public TabViewPage(int selectedTabIndex)
         {
             // Puts the tabs at the bottom on Android; other platforms ignore this setting.
             On<Xamarin.Forms.PlatformConfiguration.Android>().SetToolbarPlacement(ToolbarPlacement.Bottom);
@@ -23,7 +29,17 @@
             Children.Add(new GuestHouseLocationPage());
             Children.Add(new MyApplicationsPage());
 
-            // A missing or empty UserMobile value leaves logout disabled.
+            if (selectedTabIndex > 0 && selectedTabIndex < Children.Count)
+            {
+                CurrentPage = Children[selectedTabIndex];
+            }
+
+            UpdateLogoutItem();
+        }
+
+        // A missing or empty UserMobile value leaves logout disabled.
+        private void UpdateLogoutItem()
+        {
             if (string.IsNullOrEmpty(Preferences.Get("UserMobile", "")))
             {
                 Logout.IsEnabled = false;
@@ -34,21 +50,21 @@
                 Logout.IsEnabled = true;
                 Logout.IconImageSource = "Logout_ico.png";
             }
-
         }
         private async void Logout_Clicked(object sender, EventArgs e)
         {
             bool answer = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Logout from Him-Atithi App", "Click 'Logout' button to logout from this device OR Click 'Cancel' to close this alert without logging out!", "Logout", "Cancel");
             if (answer == true)
             {
+                // Remember the open tab so the signed-out shell reopens on it.
+                int selectedTabIndex = Children.IndexOf(CurrentPage);
                 // The PIN is read before Clear and written back after it, so it is the only
                 // preference kept.
                 string pin = Preferences.Get("PIN", null);
                 Preferences.Clear();
                 Preferences.Set("PIN", pin);
-                Logout.IsEnabled = false;
-                Logout.IconImageSource = "sa";
-                Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new TabViewPage())
+                UpdateLogoutItem();
+                Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new TabViewPage(selectedTabIndex))
                 {
                     BarBackgroundColor = Color.FromHex("#1976D2"),
                     BarTextColor = Color.WhiteSmoke
